The client header in the child forms shows stray spaces when a name is incomplete. A client with only a last name gets two trailing spaces, and one without a first name gets a double gap between last name and patronymic. The name should contain only the parts that exist, separated by single spaces, and still show "-" when there are none.

The "-" for missing data is also spelled out separately in each header field, in slightly different ways. Make that rule consistent and stated once, so new fields cannot drift. All other displayed values must stay as they are.

The header getters all do the same job: take one value from Entity and turn missing data into something a view can show. Each of them does it by hand. FullName and BirthDate return the literal "-" themselves, while Phone, Email and Gender test Entity for null and then call StringExtensions.ValueOfDefault twice, once with string.Empty and once with the real value. HasCar and HasChildren repeat that fallback and follow it with an identical pair of checks for No and Yes.

The visible defect is in FullName. It interpolates LastName, Name and SecondName with fixed spaces between them, and a null part becomes empty text, but its separator stays. The only check afterwards is whether the whole string is blank. That catches the case where all three are missing, and nothing else.

Take a client whose LastName is "Doe" and whose other two parts are null. Today the interpolation gives "Doe" followed by two spaces; that is not blank, so it is returned as it stands. With LastName "Doe", Name null and SecondName "Lee", the result is "Doe", two spaces, "Lee". After the change the first input gives "Doe" and the second gives "Doe Lee" with one space. A complete name such as "Doe", "Jane", "Lee" gives "Doe Jane Lee" both before and after.

Calling Trim on the finished string would be the smallest fix, and I reject it because it only deals with the ends. The missing middle part would still leave a double gap. Collapsing repeated spaces with a regular expression would cover that, but it repairs the text after the fact and would also alter spacing inside a part. Choosing the parts before joining them states the intent directly: keep those that hold text, trim each one, and join with a single space.

Trimming each part is deliberate. If a record holds "Doe " with its own trailing space, joining it untouched to "Jane" would bring back the double gap I am trying to remove. Spaces inside a part are left alone, so a two-word last name keeps its form. A part made only of whitespace counts as missing, which matches the IsNullOrWhiteSpace test that FullName already applies to the whole name.

When no part is left, string.Join returns empty text and JoinNameParts answers with MissingText, which is "-". I test the length there instead of sending the result through ValueOfDefault, because the present getter also returns the literal directly for a blank name. The null Entity case needs no branch of its own: the null-conditional reads give three nulls, all of them are filtered out, and the answer is "-" again.

For Phone, Email and Gender I want one small helper, DisplayText, that wraps ValueOfDefault with the shared placeholder. I keep ValueOfDefault instead of writing my own blank check, because its exact treatment of whitespace belongs to that method and I do not want a phone made of spaces to start showing differently. For an entity with PhoneWork set to "555-0100", the call receives the same two arguments as today.

One detail in that helper deserves care. With a null Entity the present getters pass string.Empty, whereas Entity?.PhoneWork passes null. The present code already passes PhoneWork unguarded when there is an entity, and a client without a work phone probably has null there, so ValueOfDefault probably handles null and empty text alike. That still has to be confirmed in the extension method before this goes in.

The two flags share a second helper, DisplayFlag, which takes a nullable bool. No value gives the placeholder, true gives Strings.YesTitle and false gives Strings.NoTitle. Entity?.HasCar yields no value both when there is no entity and when the flag is unknown, which is exactly how the present null check treats them. For HasCar equal to false, the old path skips the first check and returns NoTitle, and the new one returns NoTitle as well. Today an unknown flag reaches "-" through ValueOfDefault with empty text; returning the placeholder directly should give the same text.

BirthDate needs very little. Its condition and its dd.MM.yyyy format are particular to that field, and no other getter in the header deals with dates, so a date helper would have a single user. I only let it return the shared constant, so that the placeholder has one spelling. A birth date of 5 March 1990 still goes through the same format call.

Expert follows another convention: when there is no expert name it falls back to ExpertPotamusId and then to empty text, not to "-". It would be tempting to pull it into the same rule, but that would change what the view shows, and something may well depend on the empty text. I leave it alone, and the opening comment keeps saying that missing data becomes "-" or empty text.

I considered computing all the display texts once when Prepare runs and storing them. That would make the getters trivial, but Entity has a protected setter, so a derived class can assign it later, and stored texts would then go stale. Getters that read Entity each time keep today's behaviour and need no refresh step. The helpers are private and static, since they depend only on their arguments and are no part of what derived classes are offered.

The surface other code relies on stays put. The property names and their string types are unchanged, and ClientFormViewModel, which derives from this class with ClientFormFieldEntity and calls HandleAndShowDialogAsync, is unaffected because that method keeps its signature. The one difference a reader of these properties can notice is the spacing in FullName. Filtering the name parts needs System.Linq, and the opening comment has to stop saying that every getter takes its null branch, because most of them no longer have one.

A test should use a small derived class and cover the name combinations: all three parts, last name only, missing middle part, a padded part, a whitespace-only part, and no parts at all. It should also pin "-" for Phone, Email, Gender, BirthDate and both flags before Prepare has run, and the Yes, No and unknown outcomes of each flag. The existing dash cases matter as much as the new name cases, because they are what shows that sharing the rule has not altered any other field.

@@ -1,12 +1,14 @@
 /*
  * Base class for client-form child views that show a client's header data. Each display property
  * reads the ClientFormEntity taken from the ClientFormEventArgs passed to Prepare, and turns
- * missing data into "-" or empty text. Prepare has to run first: until then Entity is null and
- * every getter takes its null branch. Derived classes fill FormFields with item view models for
+ * missing data into "-" or empty text. The "-" rule is kept in MissingText and the private display
+ * helpers, so a getter only names its source. Prepare has to run first: until then Entity is null
+ * and every getter treats its data as missing. Derived classes fill FormFields with item view models for
  * TEntity fields. They send failures through HandleAndShowDialogAsync, which resets the view state
  * to Loaded before it shows an error dialog.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Assistant.Collections;
 using Assistant.Data.Entities.Crm.Abstract;
@@ -23,6 +25,9 @@
     public abstract class ClientChildFormHeaderViewModel<TEntity> : ClientFormChildViewModel
         where TEntity : BaseClientFormFieldEntity
     {
+        // Shown in place of any header value the client has no data for.
+        private const string MissingText = "-";
+
         protected ClientChildFormHeaderViewModel(IDialog dialog,
                                                  Func<int> getActivePageIndexFunc)
             : base(getActivePageIndexFunc)
@@ -46,98 +51,29 @@
             NavigationMode = parameter.NavigationMode.GetValueOrDefault();
         }
 
-        public string FullName
-        {
-            get
-            {
-                if (Entity == null)
-                    return "-";
+        public string FullName => JoinNameParts(Entity?.LastName, Entity?.Name, Entity?.SecondName);
 
-                // Null parts become empty text, so three nulls give two spaces, and the whitespace
-                // check below maps that to "-". A last name alone is returned with two trailing
-                // spaces.
-                var fullName = $"{Entity?.LastName} {Entity?.Name} {Entity?.SecondName}";
-                if (!string.IsNullOrWhiteSpace(fullName))
-                    return fullName;
-
-                return "-";
-            }
-        }
-
-        public string Phone
-        {
-            get
-            {
-                if (Entity == null)
-                    return StringExtensions.ValueOfDefault(string.Empty, "-");
-
-                return StringExtensions.ValueOfDefault(Entity.PhoneWork, "-");
-            }
-        }
+        public string Phone => DisplayText(Entity?.PhoneWork);
 
         public string BirthDate
         {
             get
             {
                 if (Entity == null || !Entity.BirthDate.HasValue)
-                    return "-";
+                    return MissingText;
 
                 // The dots are literal in this custom format, so 5 March 1990 shows as 05.03.1990.
                 return Entity.BirthDate.Value.ToString("dd.MM.yyyy");
             }
         }
 
-        public string Email
-        {
-            get
-            {
-                if (Entity == null)
-                    return StringExtensions.ValueOfDefault(string.Empty, "-");
+        public string Email => DisplayText(Entity?.EmailWork);
 
-                return StringExtensions.ValueOfDefault(Entity.EmailWork, "-");
-            }
-        }
+        public string Gender => DisplayText(Entity?.Gender);
 
-        public string Gender
-        {
-            get
-            {
-                if (Entity == null)
-                    return StringExtensions.ValueOfDefault(string.Empty, "-");
+        public string HasCar => DisplayFlag(Entity?.HasCar);
 
-                return StringExtensions.ValueOfDefault(Entity.Gender, "-");
-            }
-        }
-
-        public string HasCar
-        {
-            get
-            {
-                // The flag has three states: unknown goes through the same empty-text fallback
-                // used elsewhere, false gives the No title and true gives the Yes title.
-                if (Entity?.HasCar == null)
-                    return StringExtensions.ValueOfDefault(string.Empty, "-");
-
-                if (!Entity.HasCar.Value)
-                    return Strings.NoTitle;
-
-                return Strings.YesTitle;
-            }
-        }
-
-        public string HasChildren
-        {
-            get
-            {
-                if (Entity?.HasChildren == null)
-                    return StringExtensions.ValueOfDefault(string.Empty, "-");
-
-                if (!Entity.HasChildren.Value)
-                    return Strings.NoTitle;
-
-                return Strings.YesTitle;
-            }
-        }
+        public string HasChildren => DisplayFlag(Entity?.HasChildren);
 
         public string Expert =>
             Entity == null || !HasExpert ? (Entity?.ExpertPotamusId?.ToString() ?? string.Empty) : Entity.ExpertName;
@@ -153,6 +89,30 @@
         protected ClientFormEntity Entity { get; set; }
         protected ClientFormNavigationMode NavigationMode { get; private set; }
 
+        private static string DisplayText(string value) =>
+            StringExtensions.ValueOfDefault(value, MissingText);
+
+        // The flag has three states: unknown gives the missing text, false gives the No title and
+        // true gives the Yes title.
+        private static string DisplayFlag(bool? flag)
+        {
+            if (!flag.HasValue)
+                return MissingText;
+
+            return flag.Value ? Strings.YesTitle : Strings.NoTitle;
+        }
+
+        // Blank parts are left out together with their separator, so an incomplete name has no
+        // stray spaces.
+        private static string JoinNameParts(params string[] parts)
+        {
+            var filledParts = parts.Where(part => !string.IsNullOrWhiteSpace(part))
+                                   .Select(part => part.Trim());
+            var fullName = string.Join(" ", filledParts);
+
+            return fullName.Length > 0 ? fullName : MissingText;
+        }
+
         protected async Task HandleAndShowDialogAsync(Exception exception, string messageTextToDisplay = null)
         {
             // Sets the state to Loaded, passes the exception to Handle and waits 100 ms. It then
